The live trunk window can only show its values; its CSV button is switched off, so nothing measured live can be saved as a per-frame table. Playback windows can export every frame of a recording, but a live session leaves nothing to export once it ends. The live window should keep the angle readings it receives since it was opened or last reset, and export them as a CSV with the same columns as the playback export. Memory use must stay bounded during long sessions, and playback export must stay exactly as it is.

Today the constructor turns the CSV button off when typeScreen is 0. Its comment says why: the live view has no recorded frame range. btnCSV_Click backs this up, because when typeScreen is neither 1 nor 2 it returns before it ever builds a dialog name. The reason is real. CreateCSV works by reopening the body file behind a player and recomputing each frame in the player's start-to-end range, and the live view has neither a file nor a range. The window still receives a stream of readings, though. Each call to Paint, and each UpdateInfo call that is not skipped, writes three fresh values into listDataInfo[0..2].Now. Those values are shown once and then lost, and only the running extremes survive.

So the data for a live export already passes through the window. It is just never kept. The gap is that nothing remembers the readings, so the fix is to keep them where they arrive and write them out on demand.

The right place to capture a reading is straight after the three Now assignments, in UpdateInfo and in Paint, before WriteInfo_Thread is called. I do not want to capture inside WriteInfo_Thread. It starts a new thread on every call, and nothing fixes the order in which those threads run, so a recording taken there could come out of order. It could also read a Now value that a later call has already overwritten. Capturing on the calling thread gives exactly one record per measured frame, in arrival order. The updateInfo flag already makes sure that a frame handled by Paint is not measured again by the UpdateInfo call that follows. That means the record does not double count frames either: a Paint followed by a skipped UpdateInfo gives one reading, not two.

Only the live view records. Playback windows also get Paint calls while a recording plays, but their export recomputes every frame from the body file with a fixed 1280x720 viewport. Keeping their screen readings would waste memory, and those readings could also differ from what the export writes. The capture helper therefore returns at once unless typeScreen is 0.

The readings need their own small record: a number plus the front, sagittal and horizontal angles. I would rather add a class for this than reuse DataInfo, because DataInfo carries the name and the running extremes, which mean nothing for one sample. The number is the reading's position in the stream since the last reset, and it goes into the column headed by the "Frame" resource. That keeps the live CSV in the same four-column layout that CreateCSV writes. A user who already handles playback exports can open a live one the same way. I am leaving out any extra time column on purpose, because that would give the two exports different shapes.

Memory has to stay bounded. A live session can run for a long time, and holding every reading without limit would grow forever. I cap the store at 108000 readings, which is about an hour at 30 readings per second. Past the cap, each new reading pushes out the oldest one. A queue suits this, since adding at one end and dropping from the other are both cheap, whereas removing from the front of a list would shift every element on every frame. The number is taken from a separate counter and is not the position in the queue. So when old readings are dropped, the rows that remain keep their original numbers, and it stays clear from the CSV that the start was cut off. For example, after 108001 readings the export begins at row number 1, not 0, and ends at 108000.

Threads matter here. Readings are added on whatever thread calls UpdateInfo and Paint, which is probably the rendering or sensor thread. The export and the reset run on the window's UI thread, Reset() included, since it already marshals onto the dispatcher. All access to the queue and the counter therefore goes through one lock object. The export takes a snapshot under the lock and writes the file afterwards. That way a slow disk does not block measuring, and the file is a consistent cut of the stream even if readings keep coming during the save.

btnReset_Click already restores the sentinels and clears the displayed values. A reset means "start measuring again", so it also empties the kept readings and sets the counter back to 0. The next export then holds only what came after the reset, just as Max and Min only cover what came after the reset.

btnCSV_Click needs three changes. The early return now applies only to typeScreen values other than 0, 1 and 2, so the field comment that says other values make the CSV handlers return stays true. The proposed file name keeps its "MMVAKIRA-Csv-", patient code and title parts. For the live view there is no frame range to append, so it ends in the time of the export instead, formatted as yyyyMMdd-HHmmss. Two exports from one session then do not get the same proposed name. The window title already starts with "LIVE", so the name still shows where the data came from. Finally, the call inside the try block picks the live writer or CreateCSV according to typeScreen. The existing catch keeps its behaviour: it logs the failure at Debug level and tells the user nothing.

The live writer follows CreateCSV closely. It uses the same CsvFileWriter with UTF8Encoding(true), so the byte order mark is there. It writes the same header from the "Frame" resource and the three DataInfo names, formats each angle with "N2", and closes the writer in a finally block so the handle is released before any exception reaches the caller. If no readings have been kept, for example straight after a reset, the file has only the header row. I think that is honest, and better than refusing to write, because it is the same result a playback export gives when its range falls outside the indexed frames.

Take two readings after a reset, front 12.6, sagittal -3.25 and horizontal 0 first, then 13.1, -3.0 and 0.4. Today the live CSV button is disabled, and even if the handler ran it would return at the else branch without a dialog. Under the new code the button is enabled, the dialog proposes a name such as "MMVAKIRA-Csv-<code>-LIVE …-20240131-153000.csv", and the file holds the header followed by the rows "0, 12.60, -3.25, 0.00" and "1, 13.10, -3.00, 0.40". For a playback window with typeScreen 1 and a range of 10 to 250, nothing changes. The name still ends in "-10-250.csv", and CreateCSV is still what writes the file.

Several comments become false and have to be mended. The constructor comment says CSV export is turned off for the live view and that btnCSV_Click returns early for it. The btnCSV_Click summary says it works only for playback windows. The file header says typeScreen decides whether CSV export is possible at all. The close-button lock during a course stays exactly as it is, because it has nothing to do with export.

A test should pin down a few things. Only typeScreen 0 records. One Paint followed by one UpdateInfo gives exactly one reading. A reset empties the readings and restarts the numbering at 0. Going past the cap keeps the count at 108000 with the first number moved forward. And the live CSV matches the playback column layout and "N2" formatting, while a playback window's export name and content stay the same.

@@ -4,7 +4,8 @@
  * for a loaded recording, are recomputed frame by frame from the body file by CreateCSV. Readings
  * go into listDataInfo, and WriteInfo_Thread folds each reading into the running extremes and
  * pushes the text to the window. typeScreen (0 live, 1 first player, 2 second player) decides the
- * title, whether CSV export is possible, which player supplies frames and which MeasureHelper slot
+ * title, whether the CSV export writes the live readings kept since the last reset or recomputes
+ * recorded frames, which player supplies frames and which MeasureHelper slot
  * is cleared on close. Most handlers end by bringing the main window back to the front.
  */
 using System;
@@ -84,9 +85,8 @@
 			{
 				case 0:
                     WindowsTitle = ("LIVE " + Application.Current.TryFindResource("MeasureControl_BodyTrunk").ToString() + "2");
-                    // The live view has no recorded frame range, so CSV export is turned off for
-                    // it; btnCSV_Click also returns early when typeScreen is 0.
-                    btnCSV.IsEnabled = false;
+                    // The live view has no recorded frame range, so its CSV export writes the
+                    // readings kept since the window opened or was last reset instead.
 					// The close button is locked while a course is running, so this window stays
 					// open until the course ends.
 					if (CourseExecuteHelper.courseExecuteActive == true)
@@ -119,6 +119,61 @@
 		protected List<DataInfo> listDataInfo = new List<DataInfo>();
 
 		/// <summary>
+		/// Live readings kept since the window opened or was last reset, in arrival order. Only
+		/// the live view fills it, and its CSV export writes it out. Guarded by liveReadingsLock,
+		/// because readings arrive on the measuring thread while export and reset run on the UI
+		/// thread.
+		/// </summary>
+		private Queue<LiveReading> liveReadings = new Queue<LiveReading>();
+		private readonly object liveReadingsLock = new object();
+		/// <summary>
+		/// Number given to the next live reading. It keeps counting when old readings are dropped,
+		/// so exported rows keep their original numbers; a reset starts it again at 0.
+		/// </summary>
+		private long nextLiveReadingNumber = 0;
+		/// <summary>
+		/// Upper bound on kept live readings, about an hour at 30 readings per second. Beyond it
+		/// the oldest reading is dropped for each new one.
+		/// </summary>
+		private const int MaxLiveReadings = 108000;
+
+		/// <summary>
+		/// One live reading of the three planes, in the same order as listDataInfo.
+		/// </summary>
+		protected class LiveReading
+		{
+			public LiveReading(long number, double front, double sagittal, double horizontal)
+			{
+				this.Number = number;
+				this.Front = front;
+				this.Sagittal = sagittal;
+				this.Horizontal = horizontal;
+			}
+
+			public readonly long Number;
+			public readonly double Front;
+			public readonly double Sagittal;
+			public readonly double Horizontal;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the three current angles for the live CSV export. Playback windows do
+		/// not record, because their export recomputes every frame from the body file.
+		/// </summary>
+		private void RecordLiveReading()
+		{
+			if (typeScreen != 0)
+				return;
+			lock (liveReadingsLock)
+			{
+				liveReadings.Enqueue(new LiveReading(nextLiveReadingNumber, listDataInfo[0].Now, listDataInfo[1].Now, listDataInfo[2].Now));
+				nextLiveReadingNumber++;
+				if (liveReadings.Count > MaxLiveReadings)
+					liveReadings.Dequeue();
+			}
+		}
+
+		/// <summary>
 		/// One plane's latest angle plus its running extremes since the last reset; Name is the
 		/// localized label used in CSV headers and clipboard text.
 		/// </summary>
@@ -178,6 +233,7 @@
 				listDataInfo[0].Now = eulerAngle3[0];
 				listDataInfo[1].Now = eulerAngle3[1];
 				listDataInfo[2].Now = eulerAngle3[2];
+				RecordLiveReading();
 				WriteInfo_Thread();
 			}
 			else
@@ -199,6 +255,7 @@
 			listDataInfo[0].Now = eulerAngle3[0];
 			listDataInfo[1].Now = eulerAngle3[1];
 			listDataInfo[2].Now = eulerAngle3[2];
+			RecordLiveReading();
 			WriteInfo_Thread();
 			updateInfo = false;
 		}
@@ -340,6 +397,13 @@
 				item.Now = 0;
 			}
 			this.initial = true;
+			// A reset also starts the live record again, so the next export holds only what was
+			// measured after it.
+			lock (liveReadingsLock)
+			{
+				liveReadings.Clear();
+				nextLiveReadingNumber = 0;
+			}
 
 
 			txtData1_Min.Text = "ー";
@@ -364,9 +428,10 @@
 		}
 
 		/// <summary>
-		/// Works only for playback windows. It proposes a file name built from the patient code,
-		/// the window title and the player's frame range, writes the CSV, and logs any failure at
-		/// Debug level without telling the user.
+		/// Proposes a file name built from the patient code, the window title and either the
+		/// player's frame range or, for the live view, the time of the export. It then writes the
+		/// recomputed frames or the kept live readings, and logs any failure at Debug level
+		/// without telling the user.
 		/// </summary>
 		private void btnCSV_Click(object sender, RoutedEventArgs e)
 		{
@@ -395,13 +460,18 @@
 				frameMax = WorkSpace.workSpace_playerControl2.endFrame;
 				playFolderName = WorkSpace.workSpace_playerControl2.FileName;
 			}
+			else if (typeScreen != 0)
+			{
+				return;
+			}
+			
+			// For example, frames 10 to 250 give a name ending in "-10-250.csv". The live view has
+			// no frame range, so its name ends in the time of the export, such as
+			// "-20240131-153000.csv".
+			if (typeScreen == 0)
+				dialog.FileName = "MMVAKIRA-Csv-" + WorkSpace.myPatient.Code + "-" + windowsTitle + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv";
 			else
-			{
-				return;
-			}
-			
-			// For example, frames 10 to 250 give a name ending in "-10-250.csv".
-			dialog.FileName = "MMVAKIRA-Csv-" + WorkSpace.myPatient.Code + "-" + windowsTitle + "-" + frameMin.ToString()+"-" + frameMax.ToString() + ".csv";
+				dialog.FileName = "MMVAKIRA-Csv-" + WorkSpace.myPatient.Code + "-" + windowsTitle + "-" + frameMin.ToString()+"-" + frameMax.ToString() + ".csv";
 			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
 				return;
@@ -416,7 +486,10 @@
 
 			try
 			{
-				CreateCSV(path_csvFile);
+				if (typeScreen == 0)
+					CreateLiveCSV(path_csvFile);
+				else
+					CreateCSV(path_csvFile);
 			}
 			catch (Exception ex)
 			{
@@ -593,6 +666,51 @@
 		}
 
         /// <summary>
+        /// Writes the live readings kept since the last reset, one row each, in the same column
+        /// layout as CreateCSV: the reading number under the frame header and the three angles to
+        /// two decimals. The readings are copied first, so measuring can go on while the file is
+        /// written. With no kept readings the file holds only the header.
+        /// </summary>
+        public virtual void CreateLiveCSV(string path_cvs)
+        {
+            LiveReading[] readings;
+            lock (liveReadingsLock)
+            {
+                readings = liveReadings.ToArray();
+            }
+
+            CsvFileWriter writer = null;
+            try
+            {
+                writer = new CsvFileWriter(path_cvs, new System.Text.UTF8Encoding(true));
+                CsvRow header = new CsvRow();
+                header.Add(Application.Current.TryFindResource("Frame").ToString());
+                header.Add(listDataInfo[0].Name);
+                header.Add(listDataInfo[1].Name);
+                header.Add(listDataInfo[2].Name);
+                writer.WriteRow(header);
+
+                foreach (LiveReading reading in readings)
+                {
+                    CsvRow line = new CsvRow();
+                    line.Add(reading.Number.ToString());
+                    line.Add(reading.Front.ToString("N2"));
+                    line.Add(reading.Sagittal.ToString("N2"));
+                    line.Add(reading.Horizontal.ToString("N2"));
+                    writer.WriteRow(line);
+                }
+            }
+            finally
+            {
+                // Released before any exception reaches the caller, as in CreateCSV.
+                if (writer != null)
+                {
+                    writer.Close(); writer.Dispose(); writer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a score CSV into the given folder, named after the localized trunk label. After a
         /// header of score, raw and point, it writes nine rows: current, maximum and minimum for
         /// each of the three planes, with "-" as the raw value and the number to two decimals.
